Reopening the customization sheet always yanks it back to the same spot and size. When a sheet is already open and the command runs again, its location is forced back to (100, 100) and its size to 650 by 500. Anyone who moved or resized the sheet loses that placement each time.

Hosts should be able to choose to let a reused sheet keep the placement the user gave it. A newly created sheet should still open at the usual default. The default behaviour must stay exactly as it is, so existing hosts see no difference unless they opt in.

Execute first calls base.Execute, then returns early when TorsaVoToolItemManager.CustomizationMode is true. Otherwise it loads resources and customization info, then looks up the panel registered under ID 2 through TallaTorDockingManager.GetPanelFromAllPlacesByID. If that panel is a CustomizationSheet it is reused. If it is missing or of another type, a fresh CustomizationSheet is created. After that, every path sets the same values: Location becomes new Point(100, 100), Width becomes 650, Height becomes 500. Only then is ShowPanel(true) called. The comment above that block says this openly: a reused sheet is moved back to (100, 100) at 650 by 500 each time it opens.

That is the weakness. Hard-coding the placement is sensible for a brand-new sheet, which has no placement of its own. For a sheet that already exists, it throws away whatever the user did with it. There is no way for a host to say "leave it where it is". The command is created with only an ID, a data object and a flag, and it has no settings of its own.

I want the placement to depend on whether the sheet was reused, with a switch the host controls. I will add a boolean option, ResetPlacementOnShow, backed by a private field that defaults to true. With the default, nothing changes: both new and reused sheets get the fixed placement. When a host sets it to false, a reused sheet is shown without its Location, Width or Height being touched. A newly created sheet still receives the default placement either way, because otherwise it would open with whatever the panel's own construction gives it, which this code does not control.

To know which case applies, Execute needs to remember that it took the reuse branch. I will add a local bReused that starts false and is set to true only where panelExisted is cast to CustomizationSheet. Both creation branches leave it false. So a panel under ID 2 of a different type still counts as a fresh sheet and still gets the default placement, just as today. The placement then runs only when !bReused || m_bResetPlacementOnShow holds.

The four literal values are used for a single purpose, and they are about to be referenced from a helper instead of inline. So I will name them as private int constants: DefaultLeft and DefaultTop at 100, DefaultWidth at 650, DefaultHeight at 500. I am keeping them as int rather than double. The current code assigns integer literals to Width and Height, and ints convert cleanly whatever numeric type those properties use. The assignment itself moves into a private static ApplyDefaultPlacement(CustomizationSheet). That keeps Execute short and gives the "what does default mean" question one home. The comment above the placement must also be rewritten, because its claim that a reused sheet is moved back every time is no longer unconditionally true.

I considered the alternative the code hints at: simply stop repositioning reused sheets altogether. That would silently change behaviour for every current host. The only known construction site passes (lCommandID, null, true) and sets nothing else. Keeping true as the default means that call keeps getting exactly what it gets today. Exposing the choice as a property rather than a new constructor parameter leaves the existing three-argument constructor and its caller untouched. A property also fits the way a host would configure the command after creating it. I also considered remembering the last bounds in static fields so that even new sheets reopen where the old one was. But nothing in this code learns when a sheet closes or moves, so there would be no reliable moment to capture them.

Two examples. Suppose the user dragged an open sheet to (400, 250) and resized it to 800 by 600, then ran the command again. Today, and with the option left at true, it comes back at (100, 100) at 650 by 500. With ResetPlacementOnShow set to false, the reused sheet skips ApplyDefaultPlacement and is shown at (400, 250), 800 by 600. Now suppose no panel exists under ID 2. With the option set either way, bReused stays false, and the new sheet opens at (100, 100), 650 by 500, exactly as now.

Edge cases are limited. The early return for customization mode comes before any of this, so the option has no effect while that mode is active. CanExecute still returns true unconditionally, and HelpClick is unchanged. ShowPanel(true) is still called on every path, in the same order after placement.

A test should pin three things. With the default, a reused CustomizationSheet that was moved is reset to (100, 100), 650 by 500. With the option false, a reused sheet keeps its prior Location, Width and Height. With the option false and either no panel or a panel of a different type under ID 2, the newly created sheet gets the default placement.

@@ -8,11 +8,30 @@
 {
     class CustomizationCommand : TorsaVoCommand
     {
+        // Default placement given to a customization sheet shown by this command.
+        private const int DefaultLeft = 100;
+        private const int DefaultTop = 100;
+        private const int DefaultWidth = 650;
+        private const int DefaultHeight = 500;
+
+        private bool m_bResetPlacementOnShow = true;
+
         public CustomizationCommand(long nCommandID,
                                      object data,
                            bool bCreatedByTallaTorSuite)
              : base(nCommandID, data, bCreatedByTallaTorSuite)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a customization sheet that is already open is moved back to the
+        /// default location and size each time the command runs. When false, a reused sheet
+        /// keeps the placement the user gave it. A newly created sheet always gets the default.
+        /// </summary>
+        public bool ResetPlacementOnShow
+        {
+            get { return m_bResetPlacementOnShow; }
+            set { m_bResetPlacementOnShow = value; }
         }
 
         public override void Execute(object parameter)
@@ -29,6 +48,7 @@
             CustomizationManager.LoadInfo();
 
             CustomizationSheet panel = null;
+            bool bReused = false;
 
             FlexPanel panelExisted = TallaTorDockingManager.GetPanelFromAllPlacesByID(
                                                               (FlexPanel)null,
@@ -41,6 +61,7 @@
                 if (panelExisted is CustomizationSheet)
                 {
                     panel = panelExisted as CustomizationSheet;
+                    bReused = true;
                 }
                 else
                 {
@@ -52,12 +73,19 @@
                 panel = new CustomizationSheet();
             }
 
-            // Location and size are set on every run, so a reused sheet is moved back to (100,
-            // 100) at 650 by 500 each time it opens.
-            panel.Location = new Point(100, 100);
-            panel.Width = 650;
-            panel.Height = 500;
+            // A newly created sheet always starts at (100, 100) at 650 by 500. A reused sheet is
+            // moved back there too unless ResetPlacementOnShow has been turned off, in which case
+            // it keeps the placement the user gave it.
+            if (!bReused || m_bResetPlacementOnShow)
+                ApplyDefaultPlacement(panel);
             panel.ShowPanel(true);
+        }
+
+        private static void ApplyDefaultPlacement(CustomizationSheet panel)
+        {
+            panel.Location = new Point(DefaultLeft, DefaultTop);
+            panel.Width = DefaultWidth;
+            panel.Height = DefaultHeight;
         }
 
         [TallaTor.CommandEventAttribute(TallaTor.COMMAND_EVENT.HELPBUTTON_CLICK)]
